When the configured DeviceId does not match any register on the host terminal's points of sale, the receipt markup for a cheque is built with no register at all. This happens whenever the setting is missing or stale, even on a terminal with only one register, where the right choice is obvious. Before each cheque is printed, the processor should still prefer the configured register. When nothing matches and the terminal has exactly one register, it should use that one. Only a truly ambiguous setup should fall back to building markup without a register.

Today BeforeDoCheckAction looks up the register in one expression. It walks GetHostTerminalPointsOfSale(), takes the first point of sale whose CashRegister?.Id equals _pluginCashRegisterSettings.DeviceId, and reads its CashRegister. If nothing matches, the result is null. GetReceiptMarkup is then called with that null register, and the markup is stored in the receipt cache under chequeTask.Id. The comment next to the call says plainly that a null register is passed when no register was found. So this is the intended behaviour today, not an accident.

Whether the markup succeeds therefore rests entirely on DeviceId being set and current. A default value, a register that was replaced, or a typo all give the same result: every cheque's markup is built without register data. When the mismatch occurs on a terminal that holds only one register, the plugin discards information it could use. That case is the gap I want to close. Terminals with several registers and no match stay as they are, because guessing between them would be worse than passing nothing.

The rule becomes three steps in order. First, if a register's Id equals DeviceId, it wins, exactly as now. Second, if nothing matches and the terminal has exactly one register, that register is used. Third, otherwise the result is null, as today. Points of sale without a register are still skipped. I also want one register that is shared by several points of sale to count once. Otherwise a single physical register attached to two points of sale would look like two candidates and block the fallback for no reason. I remove duplicates by the register's Id and keep the first occurrence, so the configured match returns the same object as the current FirstOrDefault over points of sale did.

I keep the lookup inline in BeforeDoCheckAction as a small pipeline: select CashRegister and drop the nulls. The choice itself goes into a private static helper that takes the candidate sequence, a predicate for "configured", and a key selector for removing duplicates. The point-of-sale and register types are never named in this class; the existing code only reaches them through var and lambdas. So the helper is generic over the register type and its key, constrained to reference types so it can return null. Type inference picks both type arguments from the call site, and the class never has to import or name those types. The only imports needed are System for Func and System.Collections.Generic for IEnumerable.

Another idea the code hints at is comparing against the device argument handed to BeforeDoCheckAction. But the file never reads anything from ICashRegisterInfo, and the settings already carry the identifier the lookup relies on. Widening the predicate to something other than DeviceId would change which register is chosen when the setting is correct, and I do not want to touch that path.

Some examples. Take point of sale A with register R1 (Id 1), point of sale B with no register, and DeviceId 2. Today the lookup finds no match and GetReceiptMarkup gets null. Under the new rule the candidate list is R1 alone, so R1 is passed. Now take A and B both pointing at R1 with DeviceId 9. Today the result is null; with duplicates removed there is one candidate and R1 is used. Take registers R1 and R2 with DeviceId 3. The result is null both before and after. With DeviceId 2 in that same setup, R2 is chosen both before and after.

Edge cases: a terminal with no points of sale, or only points of sale without registers, gives an empty candidate list. FirstOrDefault then yields null and Count is zero, so the result stays null and the markup is built as it is today. The comparison x.Id == DeviceId runs on non-null registers only, because nulls are filtered first. The original lifted ?. comparison is therefore no longer needed, and the equality semantics are the same. The cache call, the empty BeforeDoCheckActionResult, IsPrimary and the empty hooks stay untouched. The singleton registration keeps working because the constructor signature does not change.

Several comments describe the old rule. The file header says what the processor does before each cheque, the doc on _pluginCashRegisterSettings says DeviceId picks the register, and the comments in BeforeDoCheckAction describe when null is passed. Each of these needs to mention the single-register fallback, or it stops being true.

A test should pin down the four cases from the examples: configured match, single unmatched register, a shared register counted once, and several unmatched registers giving null. Each is checked through the register handed to GetReceiptMarkup on the mocked operation. It should also confirm that when a configured register and another register both exist, the configured one is chosen, so the fallback never overrides a correct setting.

@@ -1,9 +1,13 @@
 /*
  * Before each cheque is printed, this builds the receipt markup for the cheque task through the
  * plugin context and stores it in a receipt memory cache under the task's Id, where other
- * components can pick it up later. Every other cash-register hook is an empty method, and the
- * processor reports itself as not primary.
+ * components can pick it up later. The register passed to the markup is the one configured by
+ * DeviceId; when none matches and the host terminal has exactly one register, that register is
+ * used instead. Every other cash-register hook is an empty method, and the processor reports
+ * itself as not primary.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
@@ -19,7 +23,7 @@
 	{
 		/// <summary>
 		/// Supplies the DeviceId used to pick the matching register from the host terminal's points
-		/// of sale.
+		/// of sale; when it matches none and the terminal has a single register, that one is taken.
 		/// </summary>
 		private readonly IPluginCashRegisterSettings _pluginCashRegisterSettings;
 		private readonly IPluginContextWrapper _pluginContextWrapper;
@@ -31,12 +35,18 @@
 		public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions,
 			IViewManager viewManager)
 		{
-			// Looks up the point of sale whose register matches the configured device; points of
-			// sale without a register are passed over, and with no match the markup gets no register.
-			var cashRegister = _pluginContextWrapper.Operation.GetHostTerminalPointsOfSale().FirstOrDefault(x => x.CashRegister?.Id == _pluginCashRegisterSettings.DeviceId)?.CashRegister;
+			// Collects the registers attached to the host terminal's points of sale; points of sale
+			// without a register are passed over.
+			var cashRegisters = _pluginContextWrapper.Operation.GetHostTerminalPointsOfSale()
+				.Select(x => x.CashRegister)
+				.Where(x => x != null);
+
+			// Prefers the register configured by DeviceId. Without a match the only register of the
+			// terminal is taken; with no registers or several unmatched ones no register is chosen.
+			var cashRegister = SelectCashRegister(cashRegisters, x => x.Id == _pluginCashRegisterSettings.DeviceId, x => x.Id);
 
 			// The markup is built from the task and its extensions even when no register was
-			// found; in that case a null register is passed.
+			// chosen; in that case a null register is passed.
 			var markup = _pluginContextWrapper.Operation.GetReceiptMarkup(chequeTask, chequeExtensions, cashRegister);
 			_receiptMemoryCache.AddReceipt(chequeTask.Id, markup);
 			// An empty result is returned, so this step leaves the cheque itself unchanged.
@@ -77,5 +87,22 @@
 		public void BeforeXReport(ICashRegisterInfo device, IUser authUser, IViewManager viewManager) { }
 
 		public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager) { }
+
+		/// <summary>
+		/// Picks the register for the receipt markup: the configured one if present, otherwise the
+		/// single register of the terminal, otherwise null. Registers sharing a key count once, so a
+		/// register attached to several points of sale does not make the choice ambiguous.
+		/// </summary>
+		private static TRegister SelectCashRegister<TRegister, TKey>(IEnumerable<TRegister> registers, Func<TRegister, bool> isConfigured,
+			Func<TRegister, TKey> keySelector) where TRegister : class
+		{
+			var distinctRegisters = registers.GroupBy(keySelector).Select(g => g.First()).ToList();
+
+			var configuredRegister = distinctRegisters.FirstOrDefault(isConfigured);
+			if (configuredRegister != null)
+				return configuredRegister;
+
+			return distinctRegisters.Count == 1 ? distinctRegisters[0] : null;
+		}
 	}
 }
